The looping ambient sound of a location card starts and stops at a fixed 80% of the camera half-width, while its volume only reaches zero at the full half-width. The loop therefore comes in and cuts off while still audible, and nobody can adjust this without changing code. Let designers set, on the card in the inspector, how far out the loop plays and how wide a band it fades to silence over before that point. A card whose settings are left alone must sound exactly as it does today, and the centre must always keep full volume.

Two separate distances govern the card's loop today. Update compares the card's absolute x with CameraHalfWidth * 0.8f to decide whether to call PlaySound or StopSound, but the volume is 1 - posX / CameraHalfWidth, which only gets to zero at the whole half-width. The last fifth of the fall-off is never heard, because the loop is already stopped by then.

A half-width of 5 makes this concrete. At x = 4 the stop test is 4 < 4, which is false, so the loop is still playing with a coefficient of 0.2 before SoundMult. Just past 4 it stops. Coming the other way, a card that reaches x = 4 starts its loop at that same 0.2. With a soft ambience this may pass unnoticed; with a sharper one it is a step in level at both ends.

The 0.8 is a literal written in both the start and the stop test, so trying another reach means editing two numbers and rebuilding. This is a matter of taste that depends on the sounds themselves, which makes it a good fit for the inspector, next to the serialized references the card already has. I want two settings: the reach as a fraction of the half-width, and the width of a fade band lying just inside that reach, in the same fraction.

The obvious alternative is to divide by the reach instead of the half-width, so the straight line ends in silence where the loop stops. That needs only one setting, but it makes every off-centre card quieter: at x = 2 the coefficient would drop from 0.6 to 0.5. It alters the whole mix to cure a problem at the edge. A separate band that multiplies the existing line leaves the inner part of the curve alone, and a width of zero means no band at all.

So the defaults are 0.8 for the reach and 0 for the fade. Prefabs saved before these fields exist should pick up the initial values, and with them the start and stop tests compare against the same product as now and the coefficient is the same straight line. At x = 2 that is still 0.6, at x = 4 still 0.2. The step at the edge therefore stays until somebody sets a fade, which I accept: the request is for a control, not for a new mix imposed on everyone.

With the fade set to 0.2 and the same half-width, x = 2 is a distance of 0.4, the band factor clamps to 1, and the result stays 0.6. At x = 3.5 the distance is 0.7, the line gives 0.3, the band factor is 0.1 / 0.2, and the coefficient becomes 0.15. At x = 4 the factor is zero, so the loop is silent exactly where it starts and stops.

A few settings need care. A zero fade would divide by zero, so the band is applied only when the width is positive. A fade wider than the reach would pull down the centre as well: reach 0.8 with fade 1 would give 0.8 at x = 0. Capping the band at the reach keeps the centre at 1 whatever the combination. I limit the reach in the inspector to 0.1 through 1. Beyond 1 the line is already zero, so a larger reach would only keep silent loops running, and a reach of nothing would leave a loop that plays only at exactly x = 0.

The volume is worked out twice at present, once in Update and once in PlaySound for the first level of a fresh loop. If only Update learned about the band, PlaySound would still open the loop at 0.2 at the very edge, which is the step I am trying to remove. Both should take the coefficient from one private method. The multiplication by SoundMult stays in Update, and PlaySound keeps leaving it out, so the new method returns distance volume only. The clamp at the half-width moves into it too, which leaves the local posX in Update serving just the start and stop tests.

Nothing changes for other code. The scroll reads Location and calls OnSnapFinished on the card, and neither takes part in this. The two settings are private serialized fields, so no caller has to supply them. The header comment and the one above the start and stop tests both state 80% as a fixed fact, so they have to refer to the setting instead.

A test should pin the defaults first: with a half-width of 5, coefficients of 1, 0.6 and 0.2 at x = 0, 2 and 4, and a stop just beyond 4. Then, with a fade of 0.2, it should expect 0.6, 0.15 and 0 at x = 2, 3.5 and 4, within a small float tolerance. A negative x should match its positive twin, a fade of 1 should still give 1 at the centre, and a reach of 0.5 should move the stop to just beyond 2.5.

@@ -4,8 +4,9 @@
  * because Init instantiates the location prefab from the data and the update methods read
  * _location and the particle pack it sets up. Shop events refresh the card's look, and scroll
  * events scale the task badge out and switch the card off or on through CheckEnable depending on
- * its position. Update starts the looping sound when the card is within 80% of the camera
- * half-width from x = 0, stops it beyond that, and lowers its volume linearly towards the edge.
+ * its position. Update starts the looping sound when the card is within _soundReach of the
+ * camera half-width from x = 0, stops it beyond that, and lowers its volume linearly towards the
+ * edge, with an optional extra fade of width _soundEdgeFade just inside the reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,22 @@
 	[SerializeField]
 	Text
 		Text_UnlocksAtLevel;
+
+	/// <summary>
+	/// How far from x = 0 the looping sound plays, as a fraction of the camera half-width.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	float
+		_soundReach = 0.8f;
+	/// <summary>
+	/// Width of the band just inside the reach where the loop fades to silence, as a fraction of
+	/// the camera half-width; 0 switches the fade off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float
+		_soundEdgeFade = 0f;
 
 	/// <summary>
 	/// SpriteRenderer of the prefab child named "icon"; UpdateUI tints it by lock state.
@@ -504,20 +521,20 @@
 		float posX = transform.position.x;
 		posX = Mathf.Abs(posX);
 
-		// The sound starts within 80% of the camera half-width and stops beyond it; inactive cards
-		// are skipped.
+		// The sound starts within _soundReach of the camera half-width and stops beyond it;
+		// inactive cards are skipped.
 		if (gameObject.activeSelf)
 		{
 			if (_soundOn)
 			{
-				if (ManagerParams.CameraHalfWidth * 0.8f < posX)
+				if (ManagerParams.CameraHalfWidth * _soundReach < posX)
 				{
 					StopSound();
 				}
 			}
 			else
 			{
-				if (posX <= ManagerParams.CameraHalfWidth * 0.8f)
+				if (posX <= ManagerParams.CameraHalfWidth * _soundReach)
 				{
 					PlaySound();
 				}
@@ -526,16 +543,29 @@
 
 		if (_itemAudioSource != null)
 		{
-			if (ManagerParams.CameraHalfWidth < posX)
-			{
-				posX = ManagerParams.CameraHalfWidth;
-			}
-
-			// Linear fall-off: with half-width 5, posX 2 gives 1 - 0.4 = 0.6, then scaled by
-			// SoundMult; at 5 or beyond it gives 0.
-			float distanceCoef = 1f - posX / ManagerParams.CameraHalfWidth;
+			float distanceCoef = GetDistanceVolume();
 			_itemAudioSource.ChangeVolume(distanceCoef * ScrollLocations.SoundMult, 0f);
 		}
+	}
+
+	//--------------------------------------
+	// GetDistanceVolume
+	//--------------------------------------
+	float GetDistanceVolume()
+	{
+		// 0 at x = 0, 1 at the camera half-width and beyond.
+		float distance = Mathf.Clamp01(Mathf.Abs(transform.position.x) / ManagerParams.CameraHalfWidth);
+		// Linear fall-off: with half-width 5, x = 2 gives 1 - 0.4 = 0.6.
+		float volume = 1f - distance;
+
+		if (_soundEdgeFade > 0f)
+		{
+			// Capped at the reach, so the centre always keeps its full volume.
+			float fade = Mathf.Min(_soundEdgeFade, _soundReach);
+			volume *= Mathf.Clamp01((_soundReach - distance) / fade);
+		}
+
+		return volume;
 	}
 
 	//--------------------------------------
@@ -562,15 +592,7 @@
 			_itemAudioSource = ManagerSounds.GetItemAudioSource(_soundIDBackground);
 			if (_itemAudioSource != null)
 			{
-				float posX = transform.position.x;
-				posX = Mathf.Abs(posX);
-
-				if (ManagerParams.CameraHalfWidth < posX)
-				{
-					posX = ManagerParams.CameraHalfWidth;
-				}
-
-				float distanceCoef = 1f - posX / ManagerParams.CameraHalfWidth;
+				float distanceCoef = GetDistanceVolume();
 				// The first volume leaves out SoundMult; Update applies it from the next frame.
 				_itemAudioSource.ChangeVolume(distanceCoef, 0f);
 			}
